The list action reads every key in the table and loads a full object for each one, so a client wanting a screenful of records pays for all of them. Clients should be able to ask for part of the list with optional `skip` and `top` query parameters, used alone or together. Records in such a request are counted off in key order, so that successive pages fit together. A page with nothing in it is an empty list. A value that is negative, not a whole number, too large or repeated is answered with 400. Requests that send neither parameter behave as today.

The list action builds one statement, select the key column from the table, and walks the record set until EoF. Every row's key goes into a list, and that whole list is then turned into objects, either through GetBulkObjects when UDOVersion is Single or key by key through GetByKey. Nothing between the statement and the loading narrows the list, so the cost of a request follows the size of the table and not what the client wants to show.

The expensive part is almost certainly not the key query but what comes after it. A key is one short column; a loaded object is a complete business record with its header and probably its children too. So the useful place to cut is the key list, before any object is created. If only the wanted keys reach the loading code, both loading paths benefit without being touched.

Many controllers derive from this class, for bills of materials, manufacturing orders, routings and more, with string keys in most and int keys in some. At least one of them overrides Post and calls the base version, so overriding actions is normal here. I therefore leave the signature of the list action alone: giving it parameters would break any derived class that overrides it. The values come from the request's query string instead.

The other candidate is a second action on the same route that takes the two numbers as arguments. Web API can choose between actions by their required query parameters, but a request with only the optional one would then fall through to the full list without a word. Tools that describe an API by path and verb may also object to two GET actions on one path. One action that reads both values handles every combination the same way.

Paging needs a defined order. The present statement has no order by, so the database may return keys in any sequence, and two requests for neighbouring pages could overlap or leave a record out. When either parameter is sent I append an order by on the key column. When neither is sent the statement text stays exactly what it is now, so existing clients see no reordering that I caused.

I do not push the limit into the SQL. The syntax for offset and limit differs between database engines, and the statement here is plain enough to run on several of them; whether this program targets more than one I would have to check. Counting rows while walking the record set is portable, and it stops as soon as the page is full. The price is that skipped keys are still stepped over, which is small next to loading objects.

Take a table whose keys in order are A1, A2, A3, A4 and A5, and a request with skip=2 and top=2. Under the present lines the parameters are ignored, the list receives all five keys and five objects are loaded. Under the new lines positions 0 and 1 are passed over, A3 and A4 are added, and the loop condition then sees a list of two and ends. A5 is never read and two objects are loaded.

With skip=4 and top=2 on the same table, only A5 is collected before EoF, so the client receives one record and knows from the short page that it has reached the end. With skip=5 nothing is collected. With top=0 the loop body never runs at all. In both of those cases I return an empty sequence straight away and do not hand an empty list to the bulk converter, whose handling of that input I would otherwise have to verify. An unpaged request on an empty table still goes down the same path as before.

Bad input needs an explicit answer. Today top=-1 is simply ignored and yields everything. If I kept ignoring unreadable values, a typing mistake in a client would quietly trigger the very load this is meant to avoid. So a value that does not parse as plain digits within the int range is refused with 400, and the message names the parameter and the accepted range. Parsing with NumberStyles.None rules out signs and surrounding blanks, and the invariant culture keeps server settings out of it.

A repeated parameter, such as top=5 and top=6 in one request, has no sensible reading, so it gets the same 400 and I do not pick one silently. An empty value fails to parse and is refused as well. Names are compared without regard to case, which matches how Web API treats query names when it binds arguments. Any other query parameter is left alone, so a client that adds something of its own to the address is not disturbed.

There is one compatibility point: a client that already sends skip or top and has been getting the full list will now get a page. That is what the names ask for, so I accept it. I also allow for a null Request, which can happen when code calls the action directly and not through the web pipeline; such a call is treated as unpaged, as it effectively is now.

The order inside a page depends on the loading path. The per-key path adds objects in the order of the key list. For the bulk path I assume the converter returns objects in the order it was given the keys, but that still has to be checked. Even if it does not, the set of records on each page is right, because the window is applied to the ordered keys before the converter is called. I also rely on the key column being unique, which its role in GetByKey makes probable.

A failure to load one key still throws NotFoundException for the whole request. With paging that means a broken record spoils only the pages that contain it, so the comment beside the throw should speak of a list or a page. The description at the top of the file should also mention the two parameters, since it is where a reader learns what the endpoints offer.

Tests should pin down the statement text with and without parameters, since the unpaged form must not gain an order by. They should cover skip alone, top alone, both together, a page that runs past the end, a skip beyond the last key and top=0. They should check for a 400 on -1, abc, an empty value, 2147483648 and a repeated name. One test should count how many objects are created for a page of two out of five, because that saving is the point of the feature, and it should run for both values of the UDOVersion branch.

@@ -5,7 +5,9 @@
  * fresh object through the session's company and loads it by key where a key is given. It converts
  * between that object and the DTO through a serializer looked up by TU. Post, Put and Patch push
  * changes with Add or Update, throw with the object's error description on a nonzero result, then
- * refresh header data and return the serialized state.
+ * refresh header data and return the serialized state. The list action takes optional skip and
+ * top query parameters; with either one present, the keys are read in key order and only the
+ * objects of the requested page are loaded.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
@@ -20,7 +22,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
 
@@ -40,6 +45,15 @@
         /// loads per key.
         /// </summary>
         protected abstract eUDOVersion UDOVersion { get; }
+        /// <summary>
+        /// Query string name for the number of records, counted in key order, that the list action
+        /// passes over before it returns any.
+        /// </summary>
+        private const string SkipParameter = "skip";
+        /// <summary>
+        /// Query string name for the largest number of records the list action returns.
+        /// </summary>
+        private const string TopParameter = "top";
         [HttpGet]
         [Route("GetDefaultUdo")]
         public T GetDefaultUdo()
@@ -137,6 +151,72 @@
                 _loger = container.GetInstance<Logger>();
             return _loger;
         }
+        /// <summary>
+        /// The part of the record list a request asks for. When neither parameter is sent,
+        /// IsRequested is false and the whole list is meant.
+        /// </summary>
+        private sealed class ListPage
+        {
+            public int Skip { get; private set; }
+            public int? Top { get; private set; }
+            public bool IsRequested { get; private set; }
+
+            public ListPage(int? skip, int? top)
+            {
+                Skip = skip ?? 0;
+                Top = top;
+                IsRequested = skip.HasValue || top.HasValue;
+            }
+
+            /// <summary>
+            /// Without a top value a page has no upper limit and is never full.
+            /// </summary>
+            public bool IsFull(int count)
+            {
+                return Top.HasValue && count >= Top.Value;
+            }
+        }
+
+        private ListPage ReadListPage()
+        {
+            // Request is null when the action is called directly rather than through the web
+            // pipeline; such a call gets the whole list.
+            if (Request == null)
+            {
+                return new ListPage(null, null);
+            }
+
+            var parameters = Request.GetQueryNameValuePairs().ToList();
+            return new ListPage(
+                ReadPageParameter(parameters, SkipParameter),
+                ReadPageParameter(parameters, TopParameter));
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is absent; a value that cannot be used ends the request
+        /// with BadRequest instead of falling back to the whole list.
+        /// </summary>
+        private int? ReadPageParameter(List<KeyValuePair<string, string>> parameters, string name)
+        {
+            var values = parameters
+                .Where(parameter => string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(parameter => parameter.Value)
+                .ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            int value;
+            // NumberStyles.None accepts digits only, so signs and blanks are refused as well.
+            if (values.Count > 1 || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                string message = string.Format(
+                    "Query parameter '{0}' must be given once, as a whole number from 0 to {1}.", name, int.MaxValue);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+            return value;
+        }
         #region Api methods
 
 
@@ -155,17 +235,35 @@
                 // "@CT_PF_OAQL" give select "Code" from "@CT_PF_OAQL".
                 const string query = @"select ""{0}"" from ""{1}""";
                 string commandText = string.Format(query, KeyName, TableName);
+                ListPage page = ReadListPage();
+                if (page.IsRequested)
+                {
+                    // Successive pages only fit together when the keys come in a fixed order; the
+                    // unpaged list keeps the order the database returns.
+                    commandText += string.Format(@" order by ""{0}""", KeyName);
+                }
                 var qm = new CylaLia.Core.DI.Database.QueryManager() {
                     CommandText = commandText
                 };
                 var list = new List<string>();
                 using (var recordSet = qm.Execute(Session.Token)) {
-                    while (!recordSet.EoF) {
-                        // Each key is read as text from the first column, matching the string key
-                        // list both loading paths take.
-                        list.Add(recordSet.Fields.Item(0).Value.ToString());
+                    int position = 0;
+                    // Reading stops at the end of the page, so later keys are never fetched.
+                    while (!recordSet.EoF && !page.IsFull(list.Count)) {
+                        if (position >= page.Skip) {
+                            // Each key is read as text from the first column, matching the string
+                            // key list both loading paths take.
+                            list.Add(recordSet.Fields.Item(0).Value.ToString());
+                        }
+                        position++;
                         recordSet.MoveNext();
                     }
+                }
+
+                if (page.IsRequested && list.Count == 0)
+                {
+                    // A page past the last key, or a top of zero, leaves nothing to load.
+                    return Enumerable.Empty<T>();
                 }
 
                 List<TU> udos = new List<TU>();
@@ -180,7 +278,7 @@
                         TU udo = (TU)Company.CreatePFObject(PFObjectType);
                         if (udo.GetByKey(key) != 0)
                         {
-                            // One listed key that fails to load aborts the whole list; nameof(TU)
+                            // One key that fails to load aborts the whole list or page; nameof(TU)
                             // yields the literal "TU", not the interface name.
                             throw new NotFoundException(nameof(TU), key.ToString());
                         }
